When a context-menu item is missing, the selector tests fail with "Sequence contains no matching element". When it is disabled, the click silently does nothing. When the USB rescan does not happen, the failure just says false. Each failure should say what went wrong.

The Menu helper picks the item with Single on its Text and calls PerformClick. There are two problems with that. If the menu has no item with that text, the test dies with a LINQ InvalidOperationException that names neither the item wanted nor the items the menu has. If the item exists but is disabled, PerformClick does nothing. The failure then shows up later, at an unrelated assert such as LanTerminalShown or MultiModeBootLoadRequested, which points the reader at the simulator instead of the menu.

I want the helper to check both conditions and fail with a message that says which one broke. It gathers the items once and looks the wanted one up with SingleOrDefault. A duplicate text still throws as before, so that check stays as strict as it is. It then asserts, with a message, that the item was found and lists what the menu does offer. Last, it asserts that the item is enabled before clicking. These two asserts are only new checks, so what the two callers already rely on keeps working. The helper keeps its name and signature. Only its body changes from an expression body to a block.

Take Menu(Program, "Show LAN Terminal") when the menu lacks that item. Today the message is "Sequence contains no matching element". Afterwards it says the selector's context menu has no "Show LAN Terminal" item and lists the texts it does offer.

The USB test has a bare Assert.True(Scanned > Before). If WndProc with 0x0219 does not move LastUsbEventScan, xunit reports only "Expected: True, Actual: False". I am giving that assert a message that carries both timestamps in round-trip format. The reader can then tell two cases apart. In one, the scan never ran and the value equals Before. In the other, the time went backwards or stayed inside the burst window after the start-up scan, for example when the 600 ms sleep was not enough. I am leaving the following Assert.Equal as it is. It already prints both values, and xunit's Assert.Equal for DateTime takes no message.

@@ -137,8 +137,17 @@
             return Program;
         }
 
-        static void Menu(InternalController Program, string Item) =>
-            Program.SelectionScreen.Grid.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(I => I.Text == Item).PerformClick();
+        static void Menu(InternalController Program, string Item)
+        {
+            ToolStripItem[] Items = Program.SelectionScreen.Grid.ContextMenuStrip.Items.Cast<ToolStripItem>().ToArray();
+            ToolStripItem Found = Items.SingleOrDefault(I => I.Text == Item);
+            // Names the missing item and what the menu does offer, rather than a bare "Sequence
+            // contains no matching element".
+            Assert.True(Found != null, $"The selector's context menu has no \"{Item}\" item; it offers: {string.Join(", ", Items.Select(I => I.Text))}");
+            // A disabled item ignores PerformClick, which would only show up at a later, unrelated assert.
+            Assert.True(Found.Enabled, $"The selector's context menu item \"{Item}\" is disabled for the selected module");
+            Found.PerformClick();
+        }
 
         [Fact]
         public void TheSelectedModulesLanTerminalIsShownAndHiddenAgainAtExit()
@@ -195,7 +204,8 @@
             DateTime Before = Program.LastUsbEventScan;
             DeviceChange();
             DateTime Scanned = Program.LastUsbEventScan;
-            Assert.True(Scanned > Before);
+            Assert.True(Scanned > Before,
+                $"WM_DEVICECHANGE (0x0219) did not rescan USB: LastUsbEventScan was {Before:O} before the message and {Scanned:O} after it");
             // A second message straight after falls inside the burst, so the scan time must not
             // move.
             DeviceChange();
